The SDK tests check only the first bytes they read and never confirm that the FIFO is then empty. Leftover bytes from the LED activity command, or a last byte lost in the loopback, would go unnoticed. The tests should pin down the exact FIFO contents.

In the LED test, the FIFO is emptied and LED_VCP_ACTIVITY_ON is set. Three bytes are then read and compared with 94, 3, 1. Neither the return of Read nor the count in `read` is checked, and nothing tests whether more bytes follow. If the activity state queued four bytes, or fewer than three, the test could still pass or fail in a confusing way. The comment there claims the three bytes come only from the activity state, but nothing enforces that.

The UART loopback test writes 1, 2, 3, 4, reads three of them and checks that BytesInFifo reports 1. The fourth byte is never read back. So the test does not show that it survives intact or that the FIFO drains completely. A loopback that corrupted the tail would not be caught.

I want to sharpen both tests in place rather than add new ones. Both already set up exactly the state needed, and the extra checks only make sense right after the reads they follow. Every added assertion uses calls the file already makes: Read, BytesInFifo and the Success constant. No existing check is loosened. In the LED test, Read's result is now asserted to be Success with a count of 3, and BytesInFifo must be 0 afterwards. In the loopback test, a second Read of one byte into `buffer` must return Success, set `read` to 1 and put 4 in `buffer[0]`, after which BytesInFifo must be 0.

With the current lines, a loopback that returned 1, 2, 3 and then 9 still passes, because only BytesInFifo being 1 is checked. With the new lines, `buffer[0]` would be 9 and the test fails. Likewise, an activity command that queued 94, 3, 1, 0 passes today, but the new BytesInFifo check reports 1 instead of 0. The comment "4 in and 3 read leave 1" stays true, since that check remains before the second read.

@@ -65,8 +65,11 @@
 			Assert.Equal(Success, INFUNLTD.SetLEDState(INFUNLTD.LED.LED_VCP_ACTIVITY_ON));
 			byte[] cmd = new byte[3];
 			int read = 0;
-			INFUNLTD.Read(cmd, 3, ref read);
+			Assert.Equal(Success, INFUNLTD.Read(cmd, 3, ref read));
+			Assert.Equal(3, read);
 			Assert.Equal(new byte[] { 94, 3, 1 }, cmd);
+			// The activity command is exactly those three bytes, so nothing is left behind.
+			Assert.Equal(0, INFUNLTD.BytesInFifo());
 		}
 
 		[Fact]
@@ -83,6 +86,11 @@
 			Assert.Equal(3, read);
 			Assert.Equal(new byte[] { 1, 2, 3 }, new ArraySegment<byte>(buffer, 0, 3));
 			Assert.Equal(1, INFUNLTD.BytesInFifo());
+			// The last byte follows in a second read, which empties the FIFO.
+			Assert.Equal(Success, INFUNLTD.Read(buffer, 1, ref read));
+			Assert.Equal(1, read);
+			Assert.Equal(4, buffer[0]);
+			Assert.Equal(0, INFUNLTD.BytesInFifo());
 		}
 
 		[Fact]
